When the OK button of the constraint dialog finds existing column values that the new constraint does not allow, it only asks a general question. The user cannot tell which values are meant or how many cells they affect, and has to decline and search the table by hand. The warning should name the offending values, with a count for repeated ones, and stay readable when the column is long or cells hold long text. A NaN cell in a number column should count as an offending value too. Which other cells count as violations must not change.

The check that runs on OK boils everything down to one boolean, violatesConstraint. Each of the three constraint kinds computes it from the column's cells, and the confirmation then shows one fixed resource text. By the time the user is asked to decide, the knowledge of which cells fail is already gone. That is the cause of the vague question, so the fix has to start where the cells are tested and not only where the message is shown.

The information is cheap to keep, because each branch already examines individual values. The value-list branch uses Except followed by Any, while the regex and number branches use a negated All. If each branch collects the failing texts into a list, the old boolean becomes the question of whether that list has any entries. The warning then appears in the same situations as before, apart from the NaN case, which I come to below.

For the value list I do not keep Except and simply drop the Any. Except is a set operation: it returns each value once, and here it folds case as well. Take allowed values red and green, and cells Red, blue, Blue, blue. Today Except yields only blue, and Any turns that into true. A count taken from that result would say one cell when three are wrong. Filtering with Where against a case-insensitive HashSet keeps blue, Blue, blue, while Red still passes because the comparison ignores case as it does now.

The regex branch is the simplest one. Empty cells are skipped today and stay skipped, and Regex.IsMatch is called with the same pattern and no options. With a pattern of ^\d+$ and the cells 12, an empty string, x7 and 8, the present expression stops at x7 and gives true. The new filter also ends up with x7, but it goes on to look at 8 before it finishes.

That difference matters, since All stops at the first failure and a filter reads the whole column. For the regex and value-list branches this only means more work for a column that fails early. A column without violations is read completely today as well, so the worst case has the same shape as before, and I accept the cost.

In the number branch the full read has a sharper consequence. A cell whose text is NaN parses successfully as a double. It then gets past the range test, because every comparison with NaN is false, and reaches Convert.ToDecimal, which throws an OverflowException for it. Today that happens only if no earlier cell has failed. With a full read, a column holding 12 and then NaN under a maximum of 10 would go from a warning to an exception.

So NaN has to be settled as part of this work, and the sensible answer is that it does not satisfy a numeric constraint. It lies in no range and on no step. The exception is a zero step, where the present lambda returns true before the conversion; NaN becomes a violation there too, although the rules for the inputs on OK probably never let a zero step through. Infinities need nothing extra, as they already fall outside any finite bound that is set.

With a list to build, the long statement lambda in the number branch would have to be inverted, and its several early returns would read backwards. I prefer to move that test into its own method, SatisfiesNumberConstraint, which keeps the positive sense: true means the cell fits. The parse style, the invariant culture, the bounds, the zero-step rule and the step counted from the minimum all carry over. The branch can then start from stringValues, as its two neighbours do, because the DBNull filter and the ToString call it repeats are what the comment above that list describes.

A worked example for numbers: minimum 0, maximum 10, step 2, and the cells 4, 5, 12 and 5. Today 4 passes, 5 leaves a remainder of 1, and the scan ends with true. Under the new code the collected list is 5, 12, 5, and the text below the existing question reads "5" (2) on one line and "12" on the next.

The text itself needs limits. A column may hold thousands of different wrong values, and a message box that grows past the screen can hide its own buttons. I name at most ten distinct values in the order they first occur, and then add one line with the number of further distinct values. With thirteen different offenders the last line is ... (+3). With exactly ten there is no such line, since the difference is zero.

Single cells need care as well. Quoting each value makes an empty string visible, which is useful because an empty cell counts as a violation of a value list without the empty entry. Line breaks inside a cell become a space so that one value stays on one line, and anything beyond sixty characters is cut and marked with dots. Grouping happens on the full text before the cut, so two long values that share a beginning remain two entries. The grouping is also case-sensitive, because a regex may treat blue and Blue differently.

I considered a separate window with a grid of failing rows, or an introductory sentence above the list. Both need things outside this class: markup in the first case, a translated resource in the second. Quotes, counts and dots need no translation, so the existing text can stay as it is and the list simply follows after an empty line. I join the pieces with string.Join, and Confirm still receives one text. Declining still returns before the dialog closes.

For callers nothing moves. The column control constructs the dialog with the column and the table behind it and afterwards reads InfoObject.Constraint; the constructors and that property keep their form, and the constraint is written before the check as it is today. The one thing I leave alone on purpose is that cells are turned into text by a plain ToString and then parsed with the invariant culture. On a system with a decimal comma this can probably flag fractional doubles, and the new message will at least make that visible, but changing it would alter which cells count.

Tests should pin down the collected values and the text separately, which is easiest through the helper methods. For numbers: a value on a step, one off a step, one out of range, text that is not a number, and NaN. For the text: a single value without a count, a repeated value with one, an empty string, a cell with a line break, a cell of sixty and one of sixty-one characters, and ten against eleven distinct values. A column that satisfies its constraint must still close the dialog without any question.

@@ -3,8 +3,8 @@
  * the passed column in InfoObject, shows the string or number panel for its data type, and fills
  * the inputs from any existing constraint. The OK handler builds a new regex, value-list or
  * numeric constraint from the inputs and writes it onto InfoObject. If a DataTable with a matching
- * column was passed, OK then checks the existing cell values against that constraint and asks for
- * confirmation before setting DialogResult to true.
+ * column was passed, OK then checks the existing cell values against that constraint, names the
+ * values that break it and asks for confirmation before setting DialogResult to true.
  */
 using Newtonsoft.Json.Linq;
 using Obdenix.Designer.DataModels;
@@ -28,6 +28,17 @@
 
 internal partial class AddConstraintDialog : ObservableWindow
 {
+    /// <summary>
+    /// Most distinct values that the warning in OK names. Any further ones are summed up in one
+    /// line, so the message box stays readable for a long column.
+    /// </summary>
+    private const int MaxListedViolations = 10;
+
+    /// <summary>
+    /// Most characters of a single cell that the warning in OK quotes.
+    /// </summary>
+    private const int MaxQuotedValueLength = 60;
+
     /// <summary>
     /// Set only by Initialize. The OK handler writes the chosen constraint here, and the Clear
     /// handler reads its current constraint type.
@@ -367,7 +378,8 @@
 
                 if (columnValues.Any())
                 {
-                    bool violatesConstraint = false;
+                    // Every cell text that breaks the constraint, in row order and with repeats.
+                    List<string> violatingValues = new();
 
                     // DBNull cells are dropped, and every other cell is compared as its ToString
                     // text.
@@ -382,60 +394,40 @@
                         // Any cell outside the list, compared case-insensitively, is a violation.
                         // An empty-string cell counts unless the empty string was added through
                         // the checkbox.
-                        violatesConstraint = stringValues.Except(allowedValues, StringComparer.OrdinalIgnoreCase).Any();
+                        var allowed = new HashSet<string>(allowedValues, StringComparer.OrdinalIgnoreCase);
+                        violatingValues = stringValues
+                            .Where(s => !allowed.Contains(s))
+                            .ToList();
                     }
                     else if (InfoObject.Constraint is StringElementConstraint uiRegexConstraint
                              && uiRegexConstraint.Values is string regexValue)
                     {
                         // Empty cells are ignored. Regex.IsMatch accepts a match anywhere in the
                         // cell unless the pattern is anchored.
-                        violatesConstraint = !stringValues
-                            .Where(s => !string.IsNullOrEmpty(s))
-                            .All(s => Regex.IsMatch(s, regexValue));
+                        violatingValues = stringValues
+                            .Where(s => !string.IsNullOrEmpty(s) && !Regex.IsMatch(s, regexValue))
+                            .ToList();
                     }
                     else if (InfoObject.Constraint is NumberElementConstraint uiNumberConstraint)
                     {
-                        // Whitespace cells are ignored, and a cell that does not parse as an
-                        // invariant-culture number counts as a violation.
-                        violatesConstraint = !columnValues
-                            .Where(v => v != DBNull.Value)
-                            .Select(v => v.ToString())
-                            .Where(s => !string.IsNullOrWhiteSpace(s)) 
-                            .All(s => 
-                            {
-                                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-                                    return false;
-
-                                double? uiMin = uiNumberConstraint.Min;
-                                double? uiMax = uiNumberConstraint.Max;
-                                double? uiStep = uiNumberConstraint.TickSize;
-
-                                // A comparison with a null bound is false, so a missing bound
-                                // never rejects a value.
-                                if (val < uiMin || val > uiMax)
-                                    return false;
-
-                                // A step of 0 accepts every value that is in range.
-                                if (uiStep == 0)
-                                    return true;
-
-                                decimal valDec = Convert.ToDecimal(val);
-                                decimal uiMinDec = Convert.ToDecimal((object)uiMin);
-                                decimal uiStepDec = Convert.ToDecimal((object)uiStep);
-
-                                // Steps are counted from min, not from zero. With min 1 and step
-                                // 2, 5 passes while 4 fails.
-                                return (valDec - uiMinDec) % uiStepDec == 0;
-                            });
-
+                        // Whitespace cells are ignored.
+                        violatingValues = stringValues
+                            .Where(s => !string.IsNullOrWhiteSpace(s))
+                            .Where(s => !SatisfiesNumberConstraint(s, uiNumberConstraint))
+                            .ToList();
                     }
 
                     // Violations only warn. Confirming keeps the new constraint, and declining
                     // leaves the dialog open.
-                    if (violatesConstraint &&
-                        !MessageBoxHelper.Confirm(this, ResourcesHelper.GetValue("AddConstraintDialog_ColumnDataValuesAreNotAllowedByConstraintWarning")))
-                    {
-                        return;
+                    if (violatingValues.Any())
+                    {
+                        string message = string.Join(Environment.NewLine,
+                            ResourcesHelper.GetValue("AddConstraintDialog_ColumnDataValuesAreNotAllowedByConstraintWarning"),
+                            string.Empty,
+                            DescribeViolations(violatingValues));
+
+                        if (!MessageBoxHelper.Confirm(this, message))
+                            return;
                     }
                 }
             }
@@ -458,5 +450,70 @@
         return valDec % stepDec == 0;
     }
 
+    /// <summary>
+    /// Tells whether a cell text fits the bounds and the step. Text that does not parse as an
+    /// invariant-culture number does not fit. Neither does NaN, which would pass the range
+    /// comparisons and then fail to convert to decimal.
+    /// </summary>
+    private static bool SatisfiesNumberConstraint(string text, NumberElementConstraint constraint)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val)
+            || double.IsNaN(val))
+            return false;
+
+        double? min = constraint.Min;
+        double? max = constraint.Max;
+        double? step = constraint.TickSize;
+
+        // A comparison with a null bound is false, so a missing bound never rejects a value.
+        if (val < min || val > max)
+            return false;
+
+        // A step of 0 accepts every value that is in range.
+        if (step == 0)
+            return true;
+
+        decimal valDec = Convert.ToDecimal(val);
+        decimal minDec = Convert.ToDecimal((object)min);
+        decimal stepDec = Convert.ToDecimal((object)step);
+
+        // Steps are counted from min, not from zero. With min 1 and step 2, 5 passes while 4
+        // fails.
+        return (valDec - minDec) % stepDec == 0;
+    }
+
+    /// <summary>
+    /// Lists the distinct values one per line in order of first occurrence, with a count behind
+    /// repeated ones. A last line such as "... (+3)" gives the number of distinct values left out.
+    /// </summary>
+    private static string DescribeViolations(IEnumerable<string> violatingValues)
+    {
+        var groups = violatingValues.GroupBy(v => v).ToList();
+
+        var lines = groups
+            .Take(MaxListedViolations)
+            .Select(g => g.Count() > 1
+                ? $"{QuoteValue(g.Key)} ({g.Count()})"
+                : QuoteValue(g.Key))
+            .ToList();
+
+        int hiddenCount = groups.Count - lines.Count;
+        if (hiddenCount > 0)
+            lines.Add($"... (+{hiddenCount})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string QuoteValue(string value)
+    {
+        // A line break inside a cell would spread one value over several lines of the list.
+        string shown = Regex.Replace(value, @"[\r\n]+", " ");
+
+        if (shown.Length > MaxQuotedValueLength)
+            shown = shown.Substring(0, MaxQuotedValueLength) + "...";
+
+        return $"\"{shown}\"";
+    }
+
     private void OnCancelButtonClick(object sender, RoutedEventArgs e) => DialogResult = false;
 }
